Activity configs come back in whatever order the internal dictionary enumerates them. That is usually the order rows appear in the JSON file, but the dictionary does not promise it. UI code that shows activities, or picks "the earliest" matching one, has to re-sort every result itself, and the single-result predicate lookup cannot be told which match to prefer. The predicate lookups and the full-list lookup should accept an optional ordering. There should also be a ready-made ascending-id ordering that callers can use by name, `CompareById`. Existing calls must behave exactly as they do today.

The provider loads the activity table into `HuodongCfgs`, a `Dictionary<int, HuodongCfg>` keyed by `id`. Every lookup other than `GetConfById` walks `HuodongCfgs.Values`. `GetConfByCondition` returns the first value that passes the predicate. `GetConfListByCondition` collects every passing value into a fresh list. `GetAllConfig` copies the values with `ToList()`. Each of these hands back whatever sequence the dictionary enumeration produces, and none of them lets the caller ask for anything else.

That order is fragile. In practice a dictionary that only receives insertions enumerates in insertion order, which here is file order. The type does not guarantee it, though. On top of that, the "duplicate ids keep the last row" rule in `init` means a repeated id keeps the slot of its first appearance but carries the data of its last. Any caller that needs a stable presentation order, or the lowest-id match, has to sort again after every call. The single-result lookup is worse, because it stops at the first hit and a caller cannot even see the other candidates.

My plan is to give `GetConfByCondition`, `GetConfListByCondition` and `GetAllConfig` an optional trailing `Comparison<HuodongCfg>` parameter that defaults to null. I will also expose `CompareById`, a public static ordering by ascending `id`, since that is the one ordering this table is sure to have. I considered a simple `bool sortById` flag instead. A comparison delegate costs nothing extra, though, and lets a caller order by any field of `HuodongCfg` without the provider knowing about it. `Comparison<T>` is what `List<T>.Sort` already takes, so nothing beyond `System` and `System.Collections.Generic` is needed, and both are already imported. Because the parameter is optional and comes last, existing calls to these three methods are unaffected. Predicate-only calls bind to the same methods and pass null.

When the comparison is null, every method must keep its current behaviour exactly. The list methods only sort when a comparison is given, so they return the same unsorted list they do now. `GetConfByCondition` still returns the first match as soon as it finds one when no comparison is passed. With a comparison it scans all values and keeps the match for which `comparison(cfg, best) < 0`. I use a strict less-than deliberately: among equal candidates the earlier one in enumeration order survives, so the single-result lookup is deterministic for ties. `best` starts as null, and null is still returned when nothing matches, as today.

The list methods use `List<T>.Sort`, which is not stable. Rows that compare equal can therefore come out in any relative order. I will say so in the method comments rather than pay for a stable sort. `CompareById` never produces ties, because ids are unique keys in the dictionary, so the common case is fully determined. I am also updating the header comment and the per-method comments that currently describe only enumeration order. Otherwise they would become incomplete.

Take a concrete case: three rows in the file with ids 30, 10, 20. Today `GetAllConfig()` gives 30, 10, 20 in practice. With `GetAllConfig(HuodongProvider.CompareById)` it gives 10, 20, 30. `GetConfByCondition(c => c.id > 15)` returns the row with id 30 today and still does without a comparison. Called with `CompareById` it returns the row with id 20. `GetConfListByCondition(c => c.id > 15, CompareById)` returns 20, 30, while the no-comparison call still returns 30, 20.

A second case is where the comparison is by some other field and two matching rows tie on it. Say ids 10 and 20 compare equal and enumerate in that order. The single-result lookup returns 10 because of the strict comparison. The list lookup contains both, but its relative order is not promised.

Tests should pin down several things. Every method returns the same result as before when the comparison is omitted. `GetAllConfig(CompareById)` is ascending by id. `GetConfByCondition` with `CompareById` returns the smallest matching id even when a larger one comes first. The single-result lookup returns the earlier of two tying rows. Every method still returns null or an empty list when nothing matches, with or without a comparison. The `GetConfById` path is untouched and needs no new cases.

Nothing else in the class has to change. `init` still fills the same dictionary, and `GetConfById` stays a direct key lookup. The new static field is read-only and created once with the class, so it adds no per-call cost.

@@ -1,6 +1,7 @@
 /*
  * Loads the activity detail table into a dictionary keyed by row id and offers lookups over it by
- * id, by predicate and as a full list. init gives the asset loader a callback that parses the JSON
+ * id, by predicate and as a full list. The predicate and full-list lookups take an optional
+ * ordering; CompareById orders by ascending id. init gives the asset loader a callback that parses the JSON
  * array and fills the dictionary.
  */
 using System;
@@ -12,6 +13,11 @@
     {
         // 活动详细表相关配置表
         private Dictionary<int, HuodongCfg> HuodongCfgs = new Dictionary<int, HuodongCfg>();
+
+        /// <summary>
+        /// 按id升序排列
+        /// </summary>
+        public static readonly Comparison<HuodongCfg> CompareById = (a, b) => a.id.CompareTo(b.id);
 
         public void init()
         {
@@ -43,25 +49,36 @@
         /// <summary>
         /// 通过条件获取指定配置
         /// </summary>
-        public HuodongCfg GetConfByCondition(Func<HuodongCfg, bool> func)
+        public HuodongCfg GetConfByCondition(Func<HuodongCfg, bool> func, Comparison<HuodongCfg> comparison = null)
         {
-            // Returns the first match in enumeration order, or null.
+            // Without a comparison, returns the first match in enumeration order, or null.
+            // With one, returns the match that sorts first; ties keep the earlier match.
+            HuodongCfg best = null;
             foreach (HuodongCfg cfg in HuodongCfgs.Values)
             {
-                if (func(cfg))
+                if (!func(cfg))
+                {
+                    continue;
+                }
+                if (comparison == null)
                 {
                     return cfg;
                 }
+                if (best == null || comparison(cfg, best) < 0)
+                {
+                    best = cfg;
+                }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
         /// 通过条件获取多个配置
         /// </summary>
-        public List<HuodongCfg> GetConfListByCondition(Func<HuodongCfg, bool> func)
+        public List<HuodongCfg> GetConfListByCondition(Func<HuodongCfg, bool> func, Comparison<HuodongCfg> comparison = null)
         {
             // Builds a fresh list on each call, empty when nothing matches.
+            // When a comparison is given the list is sorted by it; ties have no guaranteed order.
             List<HuodongCfg> cfgList = new List<HuodongCfg>();
             foreach (HuodongCfg cfg in HuodongCfgs.Values)
             {
@@ -70,15 +87,25 @@
                     cfgList.Add(cfg);
                 }
             }
+            if (comparison != null)
+            {
+                cfgList.Sort(comparison);
+            }
             return cfgList;
         }
 
         /// <summary>
         /// 获得全部配置
         /// </summary>
-        public List<HuodongCfg> GetAllConfig()
+        public List<HuodongCfg> GetAllConfig(Comparison<HuodongCfg> comparison = null)
         {
-            // Copies the current values into a new list.
-            return HuodongCfgs.Values.ToList();
+            // Copies the current values into a new list, sorted by the comparison when one is given;
+            // ties have no guaranteed order.
+            List<HuodongCfg> cfgList = HuodongCfgs.Values.ToList();
+            if (comparison != null)
+            {
+                cfgList.Sort(comparison);
+            }
+            return cfgList;
         }
     }
